The sound manager has no way to change how loud anything plays. Its tracks are private, so a settings screen or a pause menu cannot turn the music down, balance effects against music, or silence the game. The only way today is to edit the prefab. Music and effects each need their own volume that can be changed at runtime and takes effect on sounds already playing. There also needs to be a mute that silences everything without stopping or losing playback. The mix already set on the prefab's AudioSources must be kept.

Right now the manager grabs every AudioSource on its GameObject in CommonInit and keeps them in m_Tracks. Track 0 is music and tracks 1 and up are effects. SePlay and BgmPlay assign a clip from the table and call Play. StopAll and the stop methods only call Stop. Nothing anywhere touches AudioSource.volume or AudioSource.mute. Because m_Tracks is private, a caller has no way to reach the sources to do it either. So loudness is fixed at whatever the prefab was authored with, and there is no runtime control at all.

The need is specific to this class's job. It owns the split between music and effects, so it is the right place to hold one volume for the music track and one for the effect tracks. Callers in the game already reach everything through getInstance, so they can call new setters without any new plumbing.

The main design question is what a volume of 1 means. The obvious approach is to write the requested value straight into AudioSource.volume. That would throw away whatever per-track levels the prefab sets. If the music source was authored at 0.8 and the effect sources at 0.5 to balance them, setting the music volume to 1 would jump it to full and break that balance. So I treat the new volumes as multipliers on the volume each source had when it was first read. CommonInit already reads the sources, so it is the natural place to record those starting values in a parallel array, m_BaseVolumes.

There is a trap with recording them there. The getInstance comment says CommonInit can run twice on the same object: once from Awake inside Instantiate, and again right after. If the second run re-read the volumes, it would take already-scaled values as the new base. At creation the multipliers are still 1, so it would happen to be harmless. But the rule should not depend on that. I therefore read the base volumes only when the array is missing or its length no longer matches the track count. A second CommonInit over the same components keeps the first reading. That comment in getInstance must be corrected, because "just reads the same AudioSources again" is no longer the whole story: the repeat also reapplies the volumes.

Applying the values lives in one private helper, VolumeApply. It walks m_Tracks and uses m_BgmVolume for index 0 and m_SeVolume for every other index, matching the convention that BgmPlay uses m_Tracks[0] and StopAll treats 1 and up as effects. It sets each source's volume to its base times that multiplier and sets mute to the shared flag. Null entries are skipped, just as StopAll and the stop methods already skip null tracks. CommonInit calls the helper at its end, so values set before the tracks were read still take effect. Each setter calls it too, so a change is heard immediately, including on music that is already looping.

Mute goes through AudioSource.mute, not Stop or zeroing the volume. That way a muted track keeps playing and keeps its position, so unmuting resumes where the sound would have been. It also means the stored volumes are untouched, so unmuting restores the previous level without the manager having to remember anything extra. A new BgmPlay or SePlay while muted stays silent, because the mute flag stays on the AudioSource; assigning a clip and calling Play does not reset it.

Setters take a float and clamp it with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. AudioSource clamps volume itself anyway, but clamping the stored value keeps the getters honest: SeVolumeGet after SeVolumeSet(1.5f) returns 1, not a number the sources never actually use.

Naming follows the file's own noun-then-verb habit (BgmPlay, SeStop, AudioClipGet). So the public API is BgmVolumeSet, BgmVolumeGet, SeVolumeSet, SeVolumeGet, MuteSet and MuteGet. Callers must know these names, so they are part of the feature.

One edge case is the instance that never runs CommonInit. The Awake comment describes it: a second SoundManager that finds s_Instance already set. Its m_Tracks stays null. VolumeApply must return early in that case instead of throwing, and simply keep the values. Nothing else changes for that instance. Its play and stop calls still fail exactly as they do today, because I am not touching them. I will extend the Awake comment to say that such an instance's volume and mute settings reach no track, since that follows directly from the new code.

A worked example: a prefab whose music source starts at 0.8 and whose first effect source starts at 0.5. Today, neither can be changed from code. Under the new lines, CommonInit records 0.8 and 0.5 and applies them unchanged, because both multipliers start at 1. Calling BgmVolumeSet(0.5f) sets track 0 to 0.4 and leaves track 1 at 0.5. Calling SeVolumeSet(-2f) stores 0 and sets track 1 to 0. Then calling MuteSet(true) leaves both volumes as they are but sets mute on every track. MuteSet(false) brings the music back at 0.4.

Existing callers are unaffected. Util and p_game only call BgmPlay, BgmStop, SePlay, SeStop and Init, and the test calls those plus StopAll, Remove and Add. None of those signatures or bodies change. The defaults are a multiplier of 1 and mute off, so on a fresh instance every source ends up at exactly the volume it started with. Until someone calls a setter, playback sounds the same as today. The one place where behaviour could shift is an AudioSource whose mute was ticked on the prefab: VolumeApply now writes mute from the shared flag, so that tick is cleared at init. I accept that, because a single mute switch owned by the manager is the point of the feature. The header comment should also say the class now handles volume and mute, so readers find that behaviour described at the top.

A test should pin several behaviours. The getters return clamped values: 0.25 stays 0.25, -1 becomes 0 and 2 becomes 1. A music volume change does not alter an effect track's volume, and the reverse holds too. MuteSet(true) followed by BgmPlay leaves track 0 muted but playing. And calling CommonInit a second time does not compound the scaling. The test can read the sources through GetComponents on the instance's GameObject, because m_Tracks stays private.

@@ -3,7 +3,9 @@
  * GameObject, using AudioClips kept in a table keyed by name. Track 0 of m_Tracks is music, and
  * tracks 1 and up are effects. One instance is shared through s_Instance: getInstance creates it
  * from a Resources prefab when none exists, and a scene copy claims it in Awake. Clips must be
- * loaded with Init or Add before playing, because the play calls only look names up.
+ * loaded with Init or Add before playing, because the play calls only look names up. Music and
+ * effects each have their own volume, scaled against the volume each AudioSource starts with, and
+ * a mute switch silences every track without stopping it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     /// CommonInit.
     /// </summary>
     AudioSource[] m_Tracks;
+    /// <summary>
+    /// Volume each track had when CommonInit first read it. The music and effect volumes scale
+    /// these, so the mix set up on the prefab is kept.
+    /// </summary>
+    float[] m_BaseVolumes;
+
+    float m_BgmVolume = 1.0f;
+    float m_SeVolume = 1.0f;
+    bool m_Muted = false;
 
     public bool dontDestroy = true;
 
@@ -26,8 +37,9 @@
         if (s_Instance == null)
         {
             // If the prefab is active, its Awake runs inside Instantiate and may already set
-            // s_Instance and call CommonInit. The repeat below just reads the same AudioSources
-            // again.
+            // s_Instance and call CommonInit. The repeat below reads the same AudioSources again
+            // and applies the current volumes once more; the base volumes are kept from the first
+            // read, so they are not scaled twice.
             GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/prefSM"));
             s_Instance = obj.GetComponent<SoundManager>();
 
@@ -50,7 +62,7 @@
     void Awake()
     {
         // A later SoundManager leaves s_Instance pointing at the first one and never runs
-        // CommonInit itself.
+        // CommonInit itself, so its volume and mute settings reach no track.
         if (s_Instance == null)
         {
             s_Instance = this;
@@ -64,6 +76,19 @@
     void CommonInit()
     {
         m_Tracks = GetComponents<AudioSource>();
+
+        // Read the starting volumes only once, so a second CommonInit does not take volumes that
+        // were already scaled as the new base.
+        if (m_BaseVolumes == null || m_BaseVolumes.Length != m_Tracks.Length)
+        {
+            m_BaseVolumes = new float[m_Tracks.Length];
+            for (int i = 0; i < m_Tracks.Length; i++)
+            {
+                m_BaseVolumes[i] = (m_Tracks[i] != null) ? m_Tracks[i].volume : 1.0f;
+            }
+        }
+
+        VolumeApply();
     }
 
     void Start()
@@ -137,6 +162,67 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music volume from 0 to 1; values outside are clamped. Takes effect at once, also
+    /// on music that is already playing.
+    /// </summary>
+    public void BgmVolumeSet(float p_Volume)
+    {
+        m_BgmVolume = Mathf.Clamp01(p_Volume);
+        VolumeApply();
+    }
+
+    public float BgmVolumeGet()
+    {
+        return m_BgmVolume;
+    }
+
+    /// <summary>
+    /// Sets the volume of every effect track from 0 to 1; values outside are clamped. Takes
+    /// effect at once, also on effects that are already playing.
+    /// </summary>
+    public void SeVolumeSet(float p_Volume)
+    {
+        m_SeVolume = Mathf.Clamp01(p_Volume);
+        VolumeApply();
+    }
+
+    public float SeVolumeGet()
+    {
+        return m_SeVolume;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every track. Muted tracks keep playing silently, and the music and effect
+    /// volumes are kept for when the mute is lifted.
+    /// </summary>
+    public void MuteSet(bool p_Mute)
+    {
+        m_Muted = p_Mute;
+        VolumeApply();
+    }
+
+    public bool MuteGet()
+    {
+        return m_Muted;
+    }
+
+    void VolumeApply()
+    {
+        // An instance that has not run CommonInit has no tracks yet; the values are only kept,
+        // and CommonInit applies them if it runs later.
+        if (m_Tracks == null) return;
+
+        for (int i = 0; i < m_Tracks.Length; i++)
+        {
+            if (m_Tracks[i] == null) continue;
+            // Track 0 is music, every other track is an effect.
+            float scale = (i == 0) ? m_BgmVolume : m_SeVolume;
+            m_Tracks[i].volume = m_BaseVolumes[i] * scale;
+            m_Tracks[i].mute = m_Muted;
+        }
+    }
+
     AudioClip AudioClipGet(string p_Name)
     {
         if (m_Clips.ContainsKey(p_Name)) return (AudioClip)m_Clips[p_Name];
